The dataset list can place a row in a relative-date group such as Today, Yesterday or Older, but only by when the dataset started. A logger that began weeks ago and was downloaded yesterday lands in Older, which hides what the user has just brought in. We want the same grouping available for the download date, with a dataset that has no download time counted as Older. The start date and both groups should also refresh when the underlying start or download time changes. Existing start-date groups must come out exactly as they do now.

RelativeDate is the only relative-date group this view model offers, and its getter reads Start_Time in every check. A view that wants to group rows by when they were downloaded has only DownloadTime, a full DateTime. Grouping on that directly would give nearly one group per row, because two downloads rarely share a timestamp.

The two dates answer different questions. The start says when the measurement began, while the download says when the data arrived. For a device left in the field they can be far apart, and somebody who has just collected a batch is more likely to look for it by arrival. So the missing piece is a second group value with the same buckets and the same rules.

The rules themselves do not depend on the start time. They compare some date with the current moment: same year and day number gives Today, the next day number in the same year gives Yesterday, then this week as a weekday value, then LastWeek, then Older. Only the hard reference to Start_Time ties them to one property. I want to move that ladder into a private static method that takes the date, and let each group property pass its own. Copying the getter and swapping the property name would also work, but two copies of an ordered list of checks can drift apart, and the two groupings are only useful if Yesterday means the same thing in both.

Another route is a switch on the view model that tells RelativeDate which date to use. I decide against it. Each row would carry the setting, every row would have to be told when the user changes grouping, and anything already bound to RelativeDate could see its meaning change. A separate property leaves RelativeDate alone and lets a view choose simply by binding.

The download time can be absent. DownloadTime then returns DateTimeExtensions.MinValueUTC, which is a placeholder and no real date. Feeding that into the ladder would probably end in Older anyway, but it would go through the two week helpers first, and I would rather not depend on how they do arithmetic next to the smallest representable date. The download group therefore tests for null itself and answers Older at once. That makes the outcome a stated rule, and the enumeration needs no new member.

Time zones are consistent for the new group. When a download time exists, DownloadTime converts it with ToLocalTime, and the ladder compares against DateTime.Now, which is local as well. The start side passes exactly the value it uses today, so whatever that property yields is judged as before. The one small difference is that Start_Time is read once per evaluation where the present getter can read it several times, and that cannot alter the group unless the dataset changes in the middle of the getter.

Take a dataset that starts on day 60 of 2024 and is downloaded on day 100, looked at on day 101. At present RelativeDate finds the same year, but 101 is neither 60 nor 61, and day 60 is weeks outside this week and last week, so it gives Older, and nothing else on the object expresses a group. With the new members RelativeDate still gives Older, while the download group compares 101 with 100 + 1 and gives Yesterday. If that dataset has no download time, the download group gives Older without comparing any dates.

There is an oddity at the turn of the year. A date on 31 December read on 1 January fails the same-year test, so it never becomes Yesterday and falls through to the week checks. The download group inherits this. Correcting it would change what RelativeDate returns for existing rows, which has to stay as it is, so I keep the comparison untouched and both groups agree.

Refreshing needs attention too. The handler forwards the dataset's property name unchanged, which is enough for DownloadTime because the view model uses the same name. It is not enough for Start_Time, which is spelled differently from StartTime, nor for a group computed from a date. A new download group that stayed stale after the download time changed would be a poor addition, and the start group has the same need. So after the forwarded notification I raise Start_Time and RelativeDate when StartTime changes, and the download group when DownloadTime changes. Start_Time belongs there because a row that moves to another group while still showing its old start date would look wrong.

The forwarded notification stays first and unconditional, so existing listeners still receive every name they receive today, and some get an additional one. A null or empty name, which by convention means that everything changed, matches neither comparison and is simply passed on, which already covers the groups. I use nameof for the names so that a rename on either side cannot silently break the link. The comments that describe forwarding as the whole story need to mention the additional notifications.

On the consuming side, the directory view model wraps each dataset in one of these objects and keeps them in an ObservableCollection. The constructor does not change, so that code is unaffected. Whether a row actually jumps to another group on a notification probably depends on live grouping being enabled on the collection view, and that should be checked when a view starts using the new group. This class can only supply the value and the signal.

Tests should pin the start group for today, yesterday, a date earlier this week, last week and something older, to show that moving the ladder changes nothing. They should cover the download group with a start far in the past and a download yesterday, and with no download time. A last pair should change StartTime and DownloadTime on a dataset and check which names are raised, with the forwarded name coming first. Since the ladder reads the clock itself, test dates have to be built relative to the current day, and the yesterday case will not hold on 1 January.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Dataset for display in a folder's dataset list and for drag previews. Each property
  * change on the dataset is re-raised under the same name, so bindings to matching view model
- * properties refresh. Raw fields are turned into display forms: local date strings, reading rate
- * info and a relative-date group used for sorting or grouping. One preview image is shared by all
- * instances.
+ * properties refresh. The start date and the date groups are raised along with the dataset date
+ * they come from. Raw fields are turned into display forms: local date strings, reading rate info
+ * and relative-date groups, by start or by download, used for sorting or grouping. One preview
+ * image is shared by all instances.
  */
 using System;
 using VelleNix;
@@ -28,7 +29,8 @@
         public DatasetPreviewViewModel(Dataset dataset, CommandsViewModel ChildCommands)
         {
             _dataset = dataset;
-            // Every change on the dataset is forwarded with its original property name.
+            // Every change on the dataset is forwarded with its original property name. Changes to
+            // its dates also refresh the properties derived from them.
             _dataset.PropertyChanged += _dataset_PropertyChanged;
             CommandsVM = ChildCommands;
         }
@@ -36,6 +38,17 @@
         private void _dataset_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+
+            // These properties depend on a dataset date but do not share its name.
+            if (e.PropertyName == nameof(_dataset.StartTime))
+            {
+                OnPropertyChanged(nameof(Start_Time));
+                OnPropertyChanged(nameof(RelativeDate));
+            }
+            else if (e.PropertyName == nameof(_dataset.DownloadTime))
+            {
+                OnPropertyChanged(nameof(DownloadRelativeDate));
+            }
         }
 
         public CommandsViewModel CommandsVM { get; private set; }
@@ -76,37 +89,15 @@
         public DateTime DownloadTime => _dataset.DownloadTime == null ? DateTimeExtensions.MinValueUTC : DateTime.FromBinary((long)_dataset.DownloadTime).ToLocalTime();
         public long Triggers => _dataset.Triggers;
         /// <summary>
-        /// The checks run in order. The same calendar day gives Today, and the following day number
-        /// in the same year gives Yesterday. Otherwise a start in this week is returned as its
-        /// DayOfWeek value, numbered Sunday 0 through Saturday 6, then LastWeek, then Older. For
-        /// example, a start on day 100 read on day 101 of the same year gives Yesterday.
+        /// The relative-date group of the Dataset Start Time.
         /// </summary>
-        public DatasetRelativeDate RelativeDate
-        {
-            get
-            {
-                DateTime now = DateTime.Now;
+        public DatasetRelativeDate RelativeDate => GetRelativeDate(Start_Time);
 
-                if (now.Year == Start_Time.Year &&
-                    now.DayOfYear == Start_Time.DayOfYear)
-                {
-                    return DatasetRelativeDate.Today;
-                }
-                else if (now.Year == Start_Time.Year &&
-                         now.DayOfYear == Start_Time.DayOfYear + 1)
-                {
-                    return DatasetRelativeDate.Yesterday;
-                }
-
-                if (Start_Time.IsDuringThisWeek())
-                    return ((DatasetRelativeDate)Start_Time.DayOfWeek);
-
-                if (Start_Time.IsDuringLastWeek())
-                    return DatasetRelativeDate.LastWeek;
-
-                return DatasetRelativeDate.Older;
-            }
-        }
+        /// <summary>
+        /// The relative-date group of the Dataset Download Time.
+        /// <para>Returns Older if <see cref="Dataset.DownloadTime"/> is null.</para>
+        /// </summary>
+        public DatasetRelativeDate DownloadRelativeDate => _dataset.DownloadTime == null ? DatasetRelativeDate.Older : GetRelativeDate(DownloadTime);
 
         public bool IsRealTime => _dataset.IsRealtime;
 
@@ -125,5 +116,35 @@
             }
         }
         public string PreviewName => Device_Name;
+
+        /// <summary>
+        /// The checks run in order. The same calendar day gives Today, and the following day number
+        /// in the same year gives Yesterday. Otherwise a date in this week is returned as its
+        /// DayOfWeek value, numbered Sunday 0 through Saturday 6, then LastWeek, then Older. For
+        /// example, a date on day 100 read on day 101 of the same year gives Yesterday.
+        /// </summary>
+        private static DatasetRelativeDate GetRelativeDate(DateTime date)
+        {
+            DateTime now = DateTime.Now;
+
+            if (now.Year == date.Year &&
+                now.DayOfYear == date.DayOfYear)
+            {
+                return DatasetRelativeDate.Today;
+            }
+            else if (now.Year == date.Year &&
+                     now.DayOfYear == date.DayOfYear + 1)
+            {
+                return DatasetRelativeDate.Yesterday;
+            }
+
+            if (date.IsDuringThisWeek())
+                return ((DatasetRelativeDate)date.DayOfWeek);
+
+            if (date.IsDuringLastWeek())
+                return DatasetRelativeDate.LastWeek;
+
+            return DatasetRelativeDate.Older;
+        }
     }
 }
